If anything goes wrong inside the update dialog's helper thread, for example the dialog never becomes visible or the work inside it throws, the exception escapes on a background thread and the dialog stays open. The menu click then never returns, so the test hangs or takes the whole run down. Such a failure should close the dialog and fail only the test that hit it, with the original error.

InUpdateDialog starts a helper thread because the 升级 menu click blocks the test thread while the update dialog is open. That thread waits with app.Until for a visible FirmWareUpdate and then runs inDialog. Nothing on it catches exceptions. If the Until wait times out, or inDialog throws (a label read, a PerformClick marshalled through app.Ui, an assertion someone adds later), the exception is unhandled on a plain Thread. That usually ends the process. Even when it does not, the dialog is never closed, so the app.Prompts call around the menu click never returns, user.Join is never reached, and the run hangs.

The fix belongs in the helper, because only that thread knows whether the dialog is being driven. I wrap the wait and inDialog in a try, store any exception in a local captured by the lambda, and close the dialog if it exists and is not yet disposed. Closing it lets the menu click return. Join then makes the stored exception safely visible to the test thread. I considered rethrowing as soon as Join returns. But the existing wait for the status label to end in "：APP" is there so the next test does not start while the dongle is still being listed. So I keep that wait and rethrow from a finally around it. If the wait itself times out because the failed test left things unsettled, the original failure replaces the timeout, which is the more useful report. ExceptionDispatchInfo keeps the helper's stack trace, so the test shows where inside the dialog it broke. I write it fully qualified so the using list stays as it is.

Some edge cases need care. If the dialog never appeared, dialog stays null and there is nothing to close, so the null check matters. If inDialog already closed the dialog before throwing, IsDisposed guards against closing it twice. A dialog that exists but never became Visible before the timeout is still closed, which is right because the click is blocked on it either way. Successful runs are unchanged: failure stays null, the finally does nothing, and the same prompts array comes back.

Take two examples. Say the server is slow and the "the update dialog" wait times out. Today the helper dies with an unhandled exception and the menu click waits on a dialog nobody closes. With the change, the dialog is closed, Prompts returns, Join completes, the APP wait runs, and the caller gets the timeout exception. Or say inDialog in MissingFirmwareGivesTheFailurePrompt throws from btn_Netwrk_Update.PerformClick. Today app.Ui(dialog.Close) is skipped and the run hangs. Now the helper closes the dialog and the test fails with that exception.

No test file beyond this helper needs to change, since every caller already passes its work through inDialog.

@@ -37,22 +37,45 @@
             app.Until(() => MainForm.networkurl_r != null, "the firmware URL from the server");
             // The menu click below does not return while the dialog is open, so the dialog has to
             // be found and driven from a second thread.
+            Exception failure = null;
             var user = new Thread(() =>
             {
                 FirmWareUpdate dialog = null;
-                // Requiring Visible makes inDialog run only once the dialog is actually shown.
-                app.Until(() => (dialog = Application.OpenForms.OfType<FirmWareUpdate>().FirstOrDefault()) != null && dialog.Visible, "the update dialog");
-                inDialog(dialog);
+                try
+                {
+                    // Requiring Visible makes inDialog run only once the dialog is actually shown.
+                    app.Until(() => (dialog = Application.OpenForms.OfType<FirmWareUpdate>().FirstOrDefault()) != null && dialog.Visible, "the update dialog");
+                    inDialog(dialog);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the test run, and a dialog left
+                    // open would keep the menu click below from returning; the failure is kept
+                    // for the test thread and the dialog is closed.
+                    failure = e;
+                    if (dialog != null && !dialog.IsDisposed)
+                        app.Ui(dialog.Close);
+                }
             });
             user.Start();
             var prompts = app.Prompts(() => app.Menu("升级ToolStripMenuItem").PerformClick());
             // Join makes sure inDialog has finished, and the values it captured are set, before
             // the caller reads them.
             user.Join();
-            Thread.Sleep(1500); // the list is refreshed once the dialog is closed
-            // Waiting for the APP state keeps the next test from starting while the dongle is
-            // still being listed again.
-            app.Until(() => app.Find("statusLabel").Text.EndsWith("：APP"), "the list refreshed after the update");
+            try
+            {
+                Thread.Sleep(1500); // the list is refreshed once the dialog is closed
+                // Waiting for the APP state keeps the next test from starting while the dongle is
+                // still being listed again.
+                app.Until(() => app.Find("statusLabel").Text.EndsWith("：APP"), "the list refreshed after the update");
+            }
+            finally
+            {
+                // A failure inside the dialog is reported in place of any later timeout, with its
+                // own stack trace.
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return prompts.ToArray();
         }
 
